When paging deep into Giphy results, the Previous button only goes back one page per click, and each step loads again. Let Ctrl+click on Previous return straight to the first page of the same search. A plain click should behave as it does today.

The Previous handler treats GiphyPage as an item offset that lies just past the page on screen, and it works out the start of the page before it. Nothing in it looks at how the button was clicked, so the only move it offers is one page back. Taking the page size of 20 that the comment uses, a user at offset 120 is on the sixth page and needs five clicks to reach the first, probably with a Giphy request for each.

I want the jump on the existing button rather than on a new one. A new button needs markup and probably a translated label, whereas a modifier key stays within this handler. Ctrl is easy to test through Keyboard.Modifiers. I mask the value instead of comparing it for equality, so Ctrl together with Shift also counts. The reload goes through APIGiphy with "search" and GiphySearchText, the same call the Next handler makes, so the query stays the same and only the offset changes.

The jump gets its own guard: at or below PAGE_GIF_COUNT the first page is already showing, or is being fetched because the offset has just been set to 0, so there is nothing to do. I do not reuse the quotient check. At offset 35 the quotient is 1, which the comment says does nothing on a plain click, yet the user is on a short second page and a jump to the start makes sense there. That gap in the plain step is a separate matter, and I leave it alone.

With the new lines, Ctrl+click at offset 120 sets GiphyPage to 0 and issues one search, while a plain click still requests offset 80. Ctrl+click at 35 also goes to 0, and at 20 it returns without a request. A test should pin those cases, plus a plain click at 60 still giving 20. The summary comment needs a sentence on the modifier, since nothing on screen announces it.

@@ -612,10 +612,17 @@
         /// GiphyPage points just past the shown page, so stepping back one page needs the start of
         /// the page before it. With a page size of 20 and offset 60: quotient 3, remainder 0,
         /// giving 60 - 40 = 20. With offset 50 after a short last page: quotient 2, remainder 10,
-        /// giving 40 - 20 = 20. A quotient of 1 or less does nothing.
+        /// giving 40 - 20 = 20. A quotient of 1 or less does nothing. Holding Ctrl skips this
+        /// calculation and goes straight to the first page.
         /// </summary>
         private void GiphyFrontPage_Click(object sender, RoutedEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ReturnToFirstGiphyPage();
+                return;
+            }
+
             var quotient = (GiphyPage / PAGE_GIF_COUNT);
             var remainder = GiphyPage % PAGE_GIF_COUNT;
             if (quotient > 1)
@@ -640,6 +647,20 @@
         {
             APIGiphy("search", GiphySearchText);
         }
+
+        /// <summary>
+        /// Repeats the last successful query from offset 0. An offset of one page size or less
+        /// means there is no earlier page to return to, so nothing is requested.
+        /// </summary>
+        private void ReturnToFirstGiphyPage()
+        {
+            if (GiphyPage <= PAGE_GIF_COUNT)
+            {
+                return;
+            }
+            GiphyPage = 0;
+            APIGiphy("search", GiphySearchText);
+        }
         #endregion Giphy
     }
 }
